The district goal panel is a poor guide to what is left to gather. Finished resources are mixed in with unfinished ones and look the same. Tapping the district already shown changes nothing, so counts stay as they were when it was first selected, and district 0 is ignored if it is the first one tapped.

List the resources with the most still missing first, with finished ones last and visibly faded. Rows should be brought up to date whenever progress is refreshed, and whenever the shown district is tapped again. Its notification badge should be reset then only if its goal has changed.

The rows are built in one place only, the loop in InitResources that walks neededThings and calls CreateItem for each pair. Nothing in that loop looks at how far each resource has come, so the order is whatever the dictionary enumerates. CreateItem does work out the gathered count, but uses it only for the label. A resource that is done and one that is untouched therefore differ by nothing except the digits in their text.

The second half of the problem sits in OnPolygonSelected. When selectedDistrict equals polygonId it returns at once, and its comment says outright that rows and badge are kept. Keeping the badge is reasonable, since it may have been dismissed for good cause. Keeping the rows is not, because their text is a string formatted when the row was created, and it cannot follow later gathering.

That same comparison has a side effect on a fresh panel. selectedDistrict is a plain int with no initial value, so it starts at 0. If the first district tapped has the id 0, the method takes it for a repeat and returns before any goal is read. Whether the map really hands out 0 as an id still has to be checked, but the panel should not depend on the answer.

Take a goal that needs 10 wood, 20 stone and 8 iron, stored in that order, with 14 wood and 5 stone gathered and no entry for iron. The present lines give 10/10, 5/20 and 0/8, in that order. The finished wood leads the list. With the new lines the missing amounts are 0, 15 and 8, so the list reads stone 5/20, iron 0/8, then wood 10/10 at reduced opacity. The labels are identical; only the order and the fading differ.

Now suppose the player gathers 13 more stone and taps the same district again. Today the method returns early and the stone row still says 5/20. Under the new lines the goal is read again and the rows are rebuilt: stone shows 18/20 with 2 missing, so iron with 8 missing moves to the top, stone follows, and wood stays last. That is the picture the player needs before going back out.

For the ordering I sort by the absolute amount missing, largest first. Finished resources have 0 missing, so they fall to the end without a separate rule. Sorting by the share completed is the obvious alternative, but the label shows amounts, and an order that follows those amounts is easier to read. OrderByDescending is a stable sort, so resources with equal shortfalls keep the dictionary's enumeration order and do not swap places between refreshes. List.Sort makes no such promise.

The missing amount needs one definition, because both the sort and the row depend on it. GetMissingCount looks up the gathered count, treats an absent entry as 0, and clamps the result at 0 so that a surplus cannot go negative. The label becomes the need minus what is missing. For 14 of 10 that is 10 minus 0, and for an absent entry against 8 it is 8 minus 8, so the text matches what Mathf.Min produces now.

Fading goes through a CanvasGroup on the row, since its alpha covers everything beneath it and I need not know how a BagItem arranges its image and text. Tinting individual graphics would tie this class to the row's layout. I know that the map host swaps resourcePrefab for a BagItem view of its own, so I cannot count on a prefab that already carries the component. FadeItem therefore adds one when it is absent. The rows are new instances each time, so no alpha ever has to be restored.

As for where rows are rebuilt, SetProgress is the natural point. It already recomputes the percentage from currentGoal, and a panel whose percentage moves while its counts stand still contradicts itself. Building the rows there means that InitResources gets them through the call it already makes, and the claim flow, which probably calls SetProgress after claiming, gets them too. SetProgress is public, so outside callers will also see the rows refreshed; that is intended and the task says so.

I considered updating the existing rows in place by calling BagItem.Init on them again. That would avoid destroying objects, but it relies on Init being safe to run twice, which I would have to verify, and a changed order would still mean moving siblings around. Rebuilding uses the path a new selection takes today, and a goal probably has only a handful of resources, so the cost on a tap is small.

InitResources still has to clear the rows itself, because a district without a goal never reaches SetProgress and would otherwise keep the previous rows. ClearRows serves both callers, and running it a second time on an empty list does nothing. The case of a goal with no needed items stays as it is: the panel switches to unexplored, SetProgress still runs, and the rebuild simply produces no rows.

A repeated tap should not disturb the badge without reason. RefreshSelectedDistrict remembers the goal on display, calls InitResources, and resets the badge only if currentGoal is now a different object. This covers a district that gains a goal while selected, and also the first tap on district 0, where the remembered goal is null. I am assuming that GetGatherGoal returns the same object for an unchanged goal, which needs checking; if it does not, a repeated tap would reset the badge just as a fresh selection does.

The badge code moves into ResetNotification so that both paths share it. For a new district the sequence is unchanged: store the id, build the panel, destroy the old badge, then go on to the currentGoal check. New rows are parented in creation order, and resourcesParent probably has a layout group that follows sibling order, so sorting before creation should be enough to sort them on screen.

A test should pin the three-resource example, checking labels, order and that only the wood row has an alpha below 1. Another should raise a count, select the same district again, and expect the new label and no change to the badge. A third should select district 0 first and expect its rows to appear. Two resources with equal shortfalls should keep their relative order, and a goal with no needed items should leave no rows behind.

@@ -1,13 +1,16 @@
 /*
  * Shows the gathering goal of the selected map district. Each needed resource gets a row with
  * gathered and needed counts, next to a progress bar with a percentage and a claim button that
- * opens a gift popup once the goal is ready. Selecting a new district rebuilds the rows and resets
- * the notification badge on the button's parent, adding it again when the district has a goal.
+ * opens a gift popup once the goal is ready. Rows are ordered by how much is still missing, with
+ * finished ones faded at the end, and are rebuilt on every progress refresh. Selecting a new
+ * district resets the notification badge on the button's parent, adding it again when the district
+ * has a goal. Reselecting the shown district resets the badge only if its goal has changed.
  * currentGoal is shared by the rows, the progress display and the claim flow, and is replaced on
- * each new selection.
+ * each selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.Managers;
 using Equipment;
@@ -22,6 +25,9 @@
     public GameObject resourcesParent;
     public GameObject notExplored;
 
+    // Opacity of the rows whose resource is fully gathered.
+    private const float CompletedRowAlpha = 0.5f;
+
     private int selectedDistrict;
     private List<GameObject> generatedItems = new List<GameObject>();
 
@@ -80,9 +86,8 @@
 
     public void InitResources(int districtId)
     {
-        // Rows from the previous district are destroyed before the new goal is read.
-        generatedItems.ForEach((GameObject item) => Destroy(item));
-        generatedItems.Clear();
+        // The old rows go first, since a district without a goal never reaches SetProgress.
+        ClearRows();
 
         currentGoal = Manager.Get<ItemManager>().playerGoals.GetGatherGoal(districtId, true);
 
@@ -92,22 +97,13 @@
             notExplored.SetActive(false);
             ActivateGift(true);
 
-            Dictionary<string, int> neededThings = currentGoal.neededItems;
-            Dictionary<string, int> gatheredThings = currentGoal.progress;
-
-            // A goal with no needed items is shown as unexplored; the loop below then adds
-            // nothing, but SetProgress still runs.
-            if (neededThings.Count == 0)
+            // A goal with no needed items is shown as unexplored; SetProgress still runs, but
+            // builds no rows.
+            if (currentGoal.neededItems.Count == 0)
             {
                 ActivateUnexplored();
             }
 
-            foreach (KeyValuePair<string, int> pair in neededThings)
-            {
-                GameObject resource = CreateItem(pair, gatheredThings);
-                generatedItems.Add(resource);
-            }
-
             SetProgress();
         }
         else
@@ -118,8 +114,11 @@
 
     public void SetProgress()
     {
-        // Progress is rounded up, so 0.123 shows as 13%. Callers must make sure currentGoal is not
-        // null.
+        // Callers must make sure currentGoal is not null. The rows are rebuilt here too, so their
+        // counts never lag behind the percentage.
+        RebuildRows();
+
+        // Progress is rounded up, so 0.123 shows as 13%.
         giftProgressText.text = string.Format("{0}%", Mathf.CeilToInt(currentGoal.GetProgress() * 100));
 
         if (currentGoal.rewardClaimed)
@@ -132,16 +131,61 @@
         Manager.Get<ItemManager>().playerGoals.Save();
     }
 
+    private void RebuildRows()
+    {
+        ClearRows();
+
+        // The largest shortfall comes first, which leaves finished resources at the end. The sort
+        // is stable, so equal shortfalls keep their order between refreshes.
+        Dictionary<string, int> gatheredThings = currentGoal.progress;
+        IEnumerable<KeyValuePair<string, int>> orderedThings =
+            currentGoal.neededItems.OrderByDescending(needed => GetMissingCount(needed, gatheredThings));
+
+        foreach (KeyValuePair<string, int> pair in orderedThings)
+        {
+            generatedItems.Add(CreateItem(pair, gatheredThings));
+        }
+    }
+
+    private void ClearRows()
+    {
+        generatedItems.ForEach((GameObject item) => Destroy(item));
+        generatedItems.Clear();
+    }
+
+    private int GetMissingCount(KeyValuePair<string, int> pair, Dictionary<string, int> gatheredThings)
+    {
+        // An absent entry counts as 0 gathered, and a surplus counts as nothing missing.
+        int count = 0;
+        gatheredThings.TryGetValue(pair.Key, out count);
+        return Mathf.Max(pair.Value - count, 0);
+    }
+
+    private void FadeItem(GameObject obj)
+    {
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = obj.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = CompletedRowAlpha;
+    }
+
     private GameObject CreateItem(KeyValuePair<string, int> pair, Dictionary<string, int> gatheredThings)
     {
         GameObject obj = Instantiate(resourcePrefab);
         BagItem item = obj.GetComponent<BagItem>();
 
-        int count = 0;
-        gatheredThings.TryGetValue(pair.Key, out count);
-        // The gathered count is capped at the need, so 14 of 10 shows as 10/10. A missing entry
-        // counts as 0, giving 0/10.
-        item.Init(Manager.Get<ItemManager>().itemContrainer.GetResourceSprite(pair.Key), pair.Key, string.Format("{0}/{1}", Mathf.Min(count, pair.Value), pair.Value));
+        int missing = GetMissingCount(pair, gatheredThings);
+        // The gathered count is capped at the need, so 14 of 10 shows as 10/10. An absent entry
+        // gives 0/10.
+        item.Init(Manager.Get<ItemManager>().itemContrainer.GetResourceSprite(pair.Key), pair.Key, string.Format("{0}/{1}", pair.Value - missing, pair.Value));
+
+        if (missing == 0)
+        {
+            FadeItem(obj);
+        }
 
         item.transform.SetParent(resourcesParent.transform);
         item.transform.localScale = Vector3.one;
@@ -190,15 +234,33 @@
     {
         Debug.LogFormat("Selected {0} district", polygonId);
 
-        // Reselecting the district already shown keeps its rows and badge.
         if (selectedDistrict == polygonId)
         {
+            RefreshSelectedDistrict();
             return;
         }
 
-        GameObject target = giftProgressButton.transform.parent.gameObject;
         selectedDistrict = polygonId;
         InitResources(polygonId);
+        ResetNotification();
+    }
+
+    private void RefreshSelectedDistrict()
+    {
+        GoalGather shownGoal = currentGoal;
+        InitResources(selectedDistrict);
+
+        // The badge is left alone unless the district got another goal. That includes the first
+        // selection of district 0, which matches the initial value of selectedDistrict.
+        if (currentGoal != shownGoal)
+        {
+            ResetNotification();
+        }
+    }
+
+    private void ResetNotification()
+    {
+        GameObject target = giftProgressButton.transform.parent.gameObject;
 
         // The badge is keyed by the instance ID of the claim button's parent, so the old one is
         // cleared before a new one is requested for this district.
